Creating due invoices from repetitions puts a whole batch of new documents into the invoice list at once, but the export always takes every invoice the list is showing. Users have to pick the fresh ones out by hand afterwards. I'd like to be able to limit the export to invoices newly created since the program started, switched on from the invoice list itself, with the number of such invoices visible there. It should also be possible to start the count afresh before the next batch. Deleted invoices must drop out, and without the option the export stays as it is.

The export table comes from the `Rechungen` property, which takes every item in `ListViewRechnungen.Items`, casts it to `DokumentRechnung` and passes the sequence to `ExportView.ConvertToDataTable`. The only thing that shapes the result is what the list presents at that moment. Nothing in that getter separates an invoice created a minute ago from one that has been there for years.

The information does exist for a moment, though. The insert branch of `InsertUpdateDelete` is where a new invoice is stored and gets its ID, and both the repetition run and the document wizard reach it through `DoInsertUpdateDelete` with `ElementAction.Insert`. The element is then let go without any note that it was new. So the need splits in two: remember the inserts where they happen, and let the export use that memory when asked.

I put the memory in `RechnungListHelper`, because it is the one place that sees inserts and deletes alike. Letting the repetition code collect its own batch would miss invoices from the wizard and would spread the bookkeeping over several callers. Narrowing the list itself is another possibility, but the helper's search probably already controls what is displayed, and a second filter on the same items could fight with it. Narrowing only the exported sequence leaves the display alone.

Matching has to go by ID and not by object reference. A refresh probably fills the list with freshly read objects, and an update can be handed a clone in place of the original, so a reference comparison could quietly lose an invoice that is still in the list. I keep the inserted elements and project their IDs when the table is built. Letting the compiler infer the ID type there means I need not write it down.

The order inside the insert branch matters. The element goes into the list only after `UpdateInsertDelete` has returned and the ID has been assigned. If the call throws, nothing is recorded, so a failed insert never counts as new. If I recorded it first, the list could hold an element whose ID does not yet match any row.

Deletes need the mirror image. Once the delete call has returned, every remembered element with that ID is dropped. The export would probably leave a deleted invoice out anyway, since it starts from the displayed items, but the number offered to the user would be too high. The update branch stays untouched: changing an invoice does not make it new, and one that was remembered stays remembered as long as its ID is the same.

Take a list that shows invoices with IDs 101, 102 and 103, where 103 has just been inserted by a repetition run. Today `Rechungen` hands all three to `ConvertToDataTable`. With `NurNeueExportieren` at its default of false the same three go through in the same order. With it set to true, the remembered IDs are just 103, and only that invoice reaches the table. If 103 is then deleted through the helper, the count falls to 0 and the restricted export has no rows.

A second case is a search that hides some of the new invoices. Suppose 103 and 104 are both new, but the list currently shows 101 and 103. The restricted export gives 103 alone, because the sequence still starts from the displayed items and is only narrowed further. I think that is right: the export has always meant what the list is showing, and the option should tighten that meaning and not replace it. The count in the menu reads 2 in this situation, since it counts remembered invoices and not displayed ones.

The switch must be reachable without a new control in the layout, so I build a small context menu in code and attach it to `TextBlockAnzahl`, the counter. That is a natural spot for a question about how many invoices are new. The menu has a checkable entry with the current count in its caption and a second entry that empties the remembered list. Caption, check mark and enabled state are set when the menu opens, so inserts never have to touch the interface. The lambdas read `Helper` only on opening or clicking; that matters because the menu is built in the constructor, before the static constructor assigns the helper.

Emptying the remembered list deliberately leaves the option switched on. The expected sequence is to empty it, create the due invoices and export, and having to tick the entry again in the middle would be a nuisance. The price is that an export straight after emptying contains no rows, and that the check mark is seen only with the menu open. The caption with its (0) explains the empty result, and I accept that over switching the option off behind the user's back.

I cannot be sure that every insert arrives on the interface thread, since a batch run could well be moved to the background. The remembered list is therefore guarded with a lock, and `NeueRechnungen` returns a copy, so the export and the menu work on a stable snapshot. Pushing the caption through the dispatcher on every insert would also work, but it adds coupling for a number nobody sees until the menu opens.

What callers notice is limited. `Rechungen` keeps its name and type, including the odd spelling, and returns what it does now until someone turns the option on. Inserts still set the ID from the returned value and deletes still set `_DELETE` before the call. The public additions are the option on the view and the list with its clearing method on the helper. The memory lasts only while the program runs; nothing about it is stored, so after a restart no invoice counts as new.

Tests should pin down the default first: with the option off, the row count equals the number of displayed items even when new invoices are remembered. Then an insert followed by a restricted export gives exactly that invoice, also when the list holds a different object with the same ID. An update leaves the count alone, a delete lowers it, and emptying the list brings it to 0 while the option stays on. A throwing insert that leaves the count unchanged is worth a case too, provided the data access can be substituted, which still has to be checked.

@@ -4,8 +4,11 @@
  * and progress controls through its overrides, and writes through DbModel.DAL.DokumentRechnung.
  * The static constructor assigns Instance before creating and loading the helper, because the
  * overrides read Instance. The same helper also inserts the invoices created from repetitions, and
- * the Wiederholungen button switches to the repetition list.
+ * the Wiederholungen button switches to the repetition list. The helper remembers the invoices
+ * inserted since the program started, and the context menu of the counter can limit the export to
+ * them.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -34,9 +37,15 @@
         private InvoicesListView()
         {
             InitializeComponent();
+            TextBlockAnzahl.ContextMenu = ErstelleExportMenue();
         }
 
         public RechnungListHelper Helper { get; private set; }
+
+        /// <summary>
+        ///     Schränkt den Export auf die seit dem Programmstart neu angelegten Rechnungen ein
+        /// </summary>
+        public bool NurNeueExportieren { get; set; }
 
         public DokumentRechnung SelectedRechnung
         {
@@ -46,13 +55,24 @@
         }
 
         /// <summary>
-        ///     Die Rechnungen, wie die Liste sie gerade zeigt, für den Export
+        ///     Die Rechnungen, wie die Liste sie gerade zeigt, für den Export; mit NurNeueExportieren
+        ///     nur die neu angelegten davon
         /// </summary>
         public DataTable Rechungen
         {
             // Items holds the rows as the list control presents them. Cast throws if any item is
             // not a DokumentRechnung, and with no items the table has no rows.
-            get { return ExportView.ConvertToDataTable(ListViewRechnungen.Items.Cast<DokumentRechnung>()); }
+            get
+            {
+                IEnumerable<DokumentRechnung> rechnungen = ListViewRechnungen.Items.Cast<DokumentRechnung>();
+                if (NurNeueExportieren)
+                {
+                    // Compared by ID, because the list may hold another object for the same invoice.
+                    var neueIds = Helper.NeueRechnungen.Select(r => r.ID).ToList();
+                    rechnungen = rechnungen.Where(r => neueIds.Contains(r.ID));
+                }
+                return ExportView.ConvertToDataTable(rechnungen);
+            }
         }
 
         /// <summary>
@@ -65,8 +85,61 @@
             Start.Instance.SwitchContent(Start.SwitchContentType.InRepetitionList);
         }
 
+        /// <summary>
+        ///     Kontextmenü der Anzahl: Export auf neue Rechnungen einschränken, Merkliste leeren
+        /// </summary>
+        private ContextMenu ErstelleExportMenue()
+        {
+            // Helper is still null while the constructor runs, so only the handlers read it.
+            MenuItem nurNeue = new MenuItem { IsCheckable = true };
+            nurNeue.Click += (sender, e) => NurNeueExportieren = nurNeue.IsChecked;
+
+            MenuItem leeren = new MenuItem { Header = "Merkliste der neuen Rechnungen leeren" };
+            leeren.Click += (sender, e) => Helper.LeereNeueRechnungen();
+
+            ContextMenu menue = new ContextMenu();
+            menue.Items.Add(nurNeue);
+            menue.Items.Add(leeren);
+            menue.Opened += (sender, e) =>
+            {
+                int anzahl = Helper.NeueRechnungen.Count;
+                nurNeue.Header = string.Format("Nur neue Rechnungen exportieren ({0})", anzahl);
+                nurNeue.IsChecked = NurNeueExportieren;
+                leeren.IsEnabled = anzahl > 0;
+            };
+            return menue;
+        }
+
         public class RechnungListHelper : ListHelperClass<DokumentRechnung>
         {
+            // Also serves as the lock, since inserts may come from another thread.
+            private readonly List<DokumentRechnung> neueRechnungen = new List<DokumentRechnung>();
+
+            /// <summary>
+            /// Copy of the invoices inserted since the program started or the list was last emptied.
+            /// </summary>
+            public List<DokumentRechnung> NeueRechnungen
+            {
+                get
+                {
+                    lock (neueRechnungen)
+                    {
+                        return neueRechnungen.ToList();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Forgets which invoices are new. The invoices themselves are not touched.
+            /// </summary>
+            public void LeereNeueRechnungen()
+            {
+                lock (neueRechnungen)
+                {
+                    neueRechnungen.Clear();
+                }
+            }
+
             public RechnungListHelper()
                 : base(StaticTables.Rechnungen)
             {
@@ -116,6 +189,10 @@
                         // Only an insert keeps the value returned by UpdateInsertDelete, as the
                         // new ID. This is the path taken for invoices created from repetitions.
                         element.ID = DbModel.DAL.DokumentRechnung.UpdateInsertDelete(element);
+                        lock (neueRechnungen)
+                        {
+                            neueRechnungen.Add(element);
+                        }
                         break;
                     case ElementAction.Update:
                         DbModel.DAL.DokumentRechnung.UpdateInsertDelete(element);
@@ -126,6 +203,10 @@
                         // nothing.
                         element._DELETE = true;
                         DbModel.DAL.DokumentRechnung.UpdateInsertDelete(element);
+                        lock (neueRechnungen)
+                        {
+                            neueRechnungen.RemoveAll(r => r.ID == element.ID);
+                        }
                         break;
                 }
             }
